When a replicator copies an actor's equipment, any worn item that the arsenal does not hold yet, or holds without its item data, is silently skipped. The copy still counts as finished, so that slot keeps its old contents until the actor next changes equipment there. Previews can therefore show an incomplete outfit for good. Slots skipped during the initial copy should fill in on their own once the item is ready, showing whatever the actor wears at that moment, and without replacing anything placed there in the meantime. Items that are ready straight away should appear exactly as now.

The copy of an actor's outfit happens in one pass. InitializeEquipment walks the pairs from GetEquippedItems, looks each worn item up in arsenal.Items, and calls OnEquipmentChanged for those it finds. There is no other branch: a failed lookup simply moves on to the next pair. After the loop the handler is subscribed and initialized becomes true, whatever the loop managed to place.

A second way to lose an item sits in OnEquipmentChanged itself. An item can be in the arsenal but have a null ItemData, and then the method returns before it even knows the slot. The loop cannot tell that from success. Either way the slot is lost, because the condition in Update requires initialized to be false, so nothing looks again. Only a later change event for that slot, or another SetActor, would repair it.

I take it that an item can turn up late, probably because the arsenal fills in pieces; whether ItemData can also lag behind its item still has to be checked in the arsenal code. The polling in Update already assumes the arsenal itself may arrive after SetActor, so extending that patience from the whole arsenal to single items fits how this class works.

The simplest alternative is to leave initialized false until every worn item has been found. I reject it because each retry would run the whole loop again, and OnEquipmentChanged fetches an instance and replicates it every time, so ready items would be placed over and over. It would also delay the subscription to the actor's change event, and one item that never arrives would keep the copy unfinished for good.

So I keep the single pass and remember what it could not place. The question is what to remember. Storing the item id would be wrong if the actor swaps gear while we wait, since the older item could then appear over the newer one. I store only the slot in waitingSlots, and each retry asks GetEquippedItems what is worn there now. If the slot is no longer in that dictionary, it leaves the list.

Readiness needs one definition used by both the first pass and the retry, so TryGetReadyItem requires the lookup to succeed, the item to be non-null and its ItemData to be non-null. A null entry stored in the arsenal currently makes OnEquipmentChanged fail on newItem.ItemData; with this check it counts as not ready and waits like the others. For items that are ready, the first pass still calls OnEquipmentChanged in the same dictionary order.

Not every worn slot matters. A replicator lists only some slots in replicatedSlots, and OnEquipmentChanged ignores the rest, so waiting on an unlisted slot would be polling for nothing. The search for the first matching entry therefore moves into FindReplicatedSlot, which both the placing code and the waiting code use. First match still wins, and an unlisted slot still gives null and the same early return.

Take an actor wearing item A in one listed slot and item B in another, with only A in the arsenal when the copy runs. Under the present lines A is placed, B's lookup fails, initialized becomes true, and B stays missing even if it is added a second later. Under the new lines A is placed the same way and B's slot goes into waitingSlots. Once B is in the arsenal with its data, a retry removes the slot and hands B to OnEquipmentChanged, once.

Now suppose the actor switches that second slot to item C, which is ready, while B is still missing. The change event reaches OnEquipmentChanged, which places C and takes the slot off the waiting list, so B's later arrival does nothing. The same rule protects direct callers: the pause menu calls OnEquipmentChanged on its replicator with an item of its own choosing, and a late worn item must not overwrite that. Removing the slot there covers both routes.

The retry runs from Update, and PlayerEquipmentReplicator overrides Update but calls base.Update, so it should get the behaviour without changes. An item that never arrives leaves a slot waiting forever, and I can't rule out that an empty slot is reported with an id the arsenal never holds. Asking GetEquippedItems every frame for that would be wasteful, so retries are spaced by WaitingRetryInterval, 0.25 seconds. The first retry after start-up is allowed at once, since nextWaitingRetry begins at zero.

That spacing uses Time.realtimeSinceStartup and not Time.time. A pause menu drives one of these replicators, and game time is probably stopped while it is open; with scaled time the next retry would never come due there. Real time costs nothing extra and works in both situations.

There is one trap inside the retry. OnEquipmentChanged also removes from waitingSlots, so calling it while walking that list by index could skip an entry or step past the end if an item's own slot differs from the one it was worn under. I gather the ready items first, walking backwards so RemoveAt is safe, and place them afterwards. SetActor clears the list as it resets initialized, so slots left over from one actor are not retried for the next. Update's guard on the actor and its arsenal now comes first and covers both branches, which keeps the retry from touching an actor that has gone away.

One limit I leave alone: a change event after the copy that carries an item without ItemData is still ignored when its slot isn't already waiting, because such an item doesn't say which slot it belongs to. Callers see no change in any signature. What they can notice is that OnEquipmentChanged, and OnEquip on a hosted actor, may now run later than setup for an item that used to be dropped.

A test should pin down the late arrival first: one worn item absent at SetActor, added later, placed exactly once, with the ready item not placed again. Beyond that I'd want an item whose ItemData appears late, a swap to a ready item while the slot waits, a slot taken off while waiting, a slot absent from replicatedSlots that never enters the list, and a switch to another actor that starts with the list empty. One case should run with the time scale at zero, since that is the easiest one to break later.

@@ -40,6 +40,14 @@
     // wait until the child is done initializing to get a reference
     protected bool initialized = false;
 
+    // How often, in real seconds, to look again for items that were not ready
+    protected const float WaitingRetryInterval = 0.25f;
+    protected float nextWaitingRetry = 0f;
+
+    // Slots whose worn item was not ready when the equipment was copied. Only the
+    // slot is kept, so a retry always looks up what the actor wears at that moment.
+    protected List<BsEquipmentSlots> waitingSlots = new List<BsEquipmentSlots>();
+
     public bool castShadows = true;
 
     public virtual void Awake()
@@ -50,14 +58,24 @@
     }
 
     // Update to poll and see if the ActorController has created its
-    // arsenal yet. And then to initialize the equipment if it has.
+    // arsenal yet. And then to initialize the equipment if it has. After that it
+    // keeps looking for worn items that were not ready at that point.
     public virtual void Update()
     {
+        if (replicatedActor == null || replicatedActor.equipmentArsenal == null)
+        {
+            return;
+        }
+
         // Update polls because the actor may create its arsenal after SetActor ran; initialized
         // stops it repeating once it succeeds.
-        if (replicatedActor != null && replicatedActor.equipmentArsenal != null && !initialized)
+        if (!initialized)
         {
             InitializeEquipment();
+        }
+        else if (waitingSlots.Count > 0)
+        {
+            PlaceWaitingItems();
         }
     }
 
@@ -74,6 +92,7 @@
         // Reset so a new actor gets its equipment copied again, and the old actor's event is
         // dropped so its changes stop reaching this copy.
         initialized = false;
+        waitingSlots.Clear();
 
         if (null != replicatedActor)
         {
@@ -119,8 +138,14 @@
         foreach( KeyValuePair<BsEquipmentSlots,BsEquipmentItems> pair in hostedSlotList )
         {
             EquipmentItem item;
-			if (arsenal.Items.TryGetValue(pair.Value, out item)) {
-				OnEquipmentChanged(item);
+            if (TryGetReadyItem(arsenal, pair.Value, out item))
+            {
+                OnEquipmentChanged(item);
+            }
+            else if (FindReplicatedSlot(pair.Key) != null && !waitingSlots.Contains(pair.Key))
+            {
+                // Not ready yet; Update places it once it is.
+                waitingSlots.Add(pair.Key);
             }
         }
         
@@ -130,6 +155,62 @@
         initialized = true;
     }
 
+    // Looks again for the items that were not ready when the equipment was copied
+    protected virtual void PlaceWaitingItems()
+    {
+        // Real time, because a copy can be on screen while game time is stopped.
+        if (Time.realtimeSinceStartup < nextWaitingRetry)
+        {
+            return;
+        }
+        nextWaitingRetry = Time.realtimeSinceStartup + WaitingRetryInterval;
+
+        EquipmentArsenal arsenal = replicatedActor.equipmentArsenal;
+        Dictionary<BsEquipmentSlots, BsEquipmentItems> wornItems = replicatedActor.GetEquippedItems();
+        List<EquipmentItem> readyItems = new List<EquipmentItem>();
+
+        for( int i = waitingSlots.Count - 1; i >= 0; i-- )
+        {
+            BsEquipmentItems wornItem;
+            EquipmentItem item;
+            if (!wornItems.TryGetValue(waitingSlots[i], out wornItem))
+            {
+                // Nothing is worn there any more.
+                waitingSlots.RemoveAt(i);
+            }
+            else if (TryGetReadyItem(arsenal, wornItem, out item))
+            {
+                waitingSlots.RemoveAt(i);
+                readyItems.Add(item);
+            }
+        }
+
+        // Placed after the loop because OnEquipmentChanged changes waitingSlots too.
+        foreach( EquipmentItem readyItem in readyItems )
+        {
+            OnEquipmentChanged(readyItem);
+        }
+    }
+
+    // An item can be placed once the arsenal holds it together with its data
+    protected bool TryGetReadyItem(EquipmentArsenal arsenal, BsEquipmentItems wornItem, out EquipmentItem item)
+    {
+        return arsenal.Items.TryGetValue(wornItem, out item) && item != null && item.ItemData != null;
+    }
+
+    // The first entry matching the slot wins; null if the slot is not listed
+    protected ReplicatedSlot FindReplicatedSlot(BsEquipmentSlots slot)
+    {
+        for( int i = 0; i < replicatedSlots.Length; i++ )
+        {
+            if( replicatedSlots[i].slot == slot )
+            {
+                return replicatedSlots[i];
+            }
+        }
+        return null;
+    }
+
     public virtual void OnEquipmentChanged(EquipmentItem newItem)
     {
 		if (newItem.ItemData == null) { 
@@ -137,18 +218,11 @@
 		}
 		BsEquipmentSlots slot = newItem.ItemData.Slot;
 		
-		ReplicatedSlot repSlot = null;
-		
-		// The first slot entry matching the item's slot wins; items whose slot is not listed are
-		// ignored.
-		for( int i = 0; i < replicatedSlots.Length; i++ )
-		{
-            if( replicatedSlots[i].slot == slot )
-            {
-				repSlot = replicatedSlots[i];
-                break;
-            }
-        }
+		// This item settles the slot, so a late one must not replace it.
+		waitingSlots.Remove(slot);
+		
+		// Items whose slot is not listed are ignored.
+		ReplicatedSlot repSlot = FindReplicatedSlot(slot);
 		
 		if (repSlot == null) {
 			return;
